When a change of acknowledge method is undone or redone, the editor listener hears about it too early. It is told that the method has changed and receives the matching table models while the alarm class still holds the display options and notification actions of the other method, and before the object model has its table models. A listener that reads the class at that point sees a mixture of both sides. Undo and Redo should inform the listener only once the class and the object model are completely switched. The final state, the listener calls and their relative order should stay the same.

Undo and Redo both start by writing AcknowledgeMethod to the class and immediately calling AcknowledgeMethodChanged on the listener. Two SetTableModel calls on the listener follow, one for the notification table and one for the display options table. Only then does the object model get the same pair through SetTableModels. The display options and the notification actions of the class are replaced last, in four loops.

The cause of the problem is therefore the order of the calls, not any value that is passed. Each listener call announces a finished switch, but at that moment only the acknowledge method has been written. After the last replacement loop nothing informs the listener again, so whatever it read from the class during those calls is not corrected by this action.

Take an Undo where _oldDisplayOptions holds states A and B, _newDisplayOptions holds only A, _oldAlarmNotificationActions holds n1 and n2, and _newAlarmNotificationActions holds m1. In the present order, AcknowledgeMethodChanged runs with the old method while the class still has options only for A, as far as these two maps are concerned, and still has the single action m1. Both SetTableModel calls on the listener see the same mixture. Only afterwards does B get its options back and do n1 and n2 replace m1.

With the new order, the same Undo first writes the old method, hands the old table models to the object model, removes the options for A, sets the options for A and B, removes m1 and adds n1 and n2. AcknowledgeMethodChanged is called after that, so a listener that reads the class finds A, B, n1 and n2 together with the old method. The end result on the class is the same as today, and only the moment of the announcement differs.

Redo has the same fault in the other direction. Suppose the old side has the two actions n1 and n2, and _newAlarmNotificationActions is an empty array. Today the listener hears about the new method while the class still has two notification actions. With the new order the removal loop runs for index 1 and then index 0, the adding loop does nothing, and the listener is informed when the class has no notification actions left.

The smallest fix would be to move the three listener calls to the end of each method. That would work, but the order would then have to be kept right in two long bodies that differ only in which fields count as old and which as new. Since the order is exactly what is wrong, I want it written down once. A private SwitchTo method takes the target method, the target table models, and the options and actions to take off and to put on. Undo and Redo only choose the arguments.

I also consider leaving the calls where they are and sending a second round of notifications at the end. I reject that because the listener would still see the half-switched class in the first round, and it would receive every table model twice. Anything it does in response, such as rebuilding a view, would probably happen twice as well. One round at the right time is simpler and keeps the number of calls unchanged.

I keep the relative order of everything that writes to the class and the object model. The acknowledge method still comes first, then SetTableModels, then the display options, then the notification actions. The setters of the class may have effects of their own that depend on that order, for example on the acknowledge method being set before the options arrive. Nothing in this fix needs that order to change, so only the listener calls move.

The listener calls also keep their order among themselves: AcknowledgeMethodChanged first, then the notification table model, then the display options table model. One difference follows from moving them as a group: the object model now already has its table models when the listener receives them. That is intended, because a listener that asks the object model for its tables should get the pair it is just being handed.

Several details of the replacement loops have to survive the move into one method. Options are removed before they are set, so a state that is in both maps ends with the options of the target side. Notification actions are removed from the highest index down, so that the remaining indexes stay valid while the list shrinks, and they are added in their stored order. The null checks on the two action arrays stay, because both methods tolerate a null array today. The separate check for a length above zero can go, since a loop over an empty array does nothing anyway.

The new order also matters if a write fails. Today an exception from RemoveNotificationActionAt or SetDisplayOptions comes after the listener has already accepted the other method and its tables, so the editor shows a switch that did not complete. With the listener informed last, such an exception leaves the method before any announcement. The class itself can still be left partly switched in that case. Rolling back the writes is a different matter, and I do not attempt it here.

One point has to be checked outside this class. If an implementation of the listener writes to the alarm class in AcknowledgeMethodChanged, the later loops may overwrite that write today, whereas it would now remain. That would be an odd thing for a change notification to do, so it is probably not the case, but the implementations deserve a look before this goes in. The same look should confirm that none of them relies on being called before the object model has its table models.

A test should use a listener that records, in each of its three calls, the acknowledge method, the display options and the notification actions found on the class, as well as the table models last given to the object model. With the sides from the first example, every recording during Undo should show the old method, options for A and B, and the actions n1 and n2. During Redo every recording should show the new method, options for A only, and the action m1.

The test should also pin down what must not move. Each of Undo and Redo makes exactly one AcknowledgeMethodChanged call followed by two SetTableModel calls, and both return EditorPosition.AlarmNotificationProperties. Running Undo, Redo and Undo again should give the same class content as the first Undo. A case with an empty action array on one side is worth having too, because that is where the dropped length check used to apply. A listener whose recordings are compared call by call fails under the present order and passes under the new one, so the test targets the fault directly.

@@ -6,7 +6,8 @@
  * keeps the display options of every state in the old method's state graph, and carries over to
  * the new side only the states both graphs share. It then collects the new notification actions
  * from the merged notification table. Undo and Redo run the same sequence with old and new
- * swapped, and both return the notification properties position.
+ * swapped: the alarm class and the object model are switched completely before the listener is
+ * informed. Both return the notification properties position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private AcknowledgeMethod _newAcknowledgeMethod;
         /// <summary>
         /// Both table model pairs are kept so Undo and Redo can hand the matching pair to the
-        /// listener and to the object model; the constructor merges each new model with its old
+        /// object model and then to the listener; the constructor merges each new model with its old
         /// counterpart.
         /// </summary>
         private AlarmNotificationTreeTableModel _oldAlarmNotificationTableModel = null;
@@ -130,51 +131,14 @@
 
         public Object Undo()
         {
-            _alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeMethod = _oldAcknowledgeMethod;
-            _alarmClassObjectEditorModelListener.AcknowledgeMethodChanged(_oldAcknowledgeMethod);
-
-            _alarmClassObjectEditorModelListener.SetTableModel(_oldAlarmNotificationTableModel);
-            _alarmClassObjectEditorModelListener.SetTableModel(_oldDisplayOptionsTableModel);
-            _alarmClassObjectModel.SetTableModels(_oldAlarmNotificationTableModel, _oldDisplayOptionsTableModel);
-
-            // Clear the options of the new states before writing the old ones back; states present
-            // in both maps end with their old options because the set loop runs last.
-            foreach (AlarmState newAlarmState in _newDisplayOptions.Keys)
-            {
-                _alarmClassObjectModel.AlarmClassObjectToModify.RemoveDisplayOptions(newAlarmState);
-            }
-            foreach (KeyValuePair<AlarmState, IDisplayOptions> pair in _oldDisplayOptions)
-            {
-                _alarmClassObjectModel.AlarmClassObjectToModify.SetDisplayOptions(pair.Key, pair.Value);
-            }
-
-			if (_newAlarmNotificationActions != null)
-			{
-            	int iLength = _newAlarmNotificationActions.Length;
-            	if (0 < iLength)
-            	{
-                	// Removing from the highest index down to zero keeps every index still to be
-                	// removed valid while the list shrinks; as many positions are removed as there
-                	// are new actions.
-                	for (int i = iLength-1; i >= 0; i--)
-                	{
-                    	_alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
-                	}
-            	}
-			}
-
-			if (_oldAlarmNotificationActions != null)
-			{
-            	int iLength = _oldAlarmNotificationActions.Length;
-            	if (0 < iLength)
-            	{
-                	// The old actions are appended back in their original order.
-                	for (int i = 0; i < iLength; i++)
-                	{
-                    	_alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(_oldAlarmNotificationActions[i]);
-                	}
-            	}
-			}
+            SwitchTo(
+                _oldAcknowledgeMethod,
+                _oldAlarmNotificationTableModel,
+                _oldDisplayOptionsTableModel,
+                _newDisplayOptions,
+                _oldDisplayOptions,
+                _newAlarmNotificationActions,
+                _oldAlarmNotificationActions);
 
             return EditorPosition.AlarmNotificationProperties;
         }
@@ -186,49 +150,70 @@
         /// </summary>
         public Object Redo()
         {
-            _alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeMethod = _newAcknowledgeMethod;
-            _alarmClassObjectEditorModelListener.AcknowledgeMethodChanged(_newAcknowledgeMethod);
-
-            _alarmClassObjectEditorModelListener.SetTableModel(_newAlarmNotificationTableModel);
-            _alarmClassObjectEditorModelListener.SetTableModel(_newDisplayOptionsTableModel);
-            _alarmClassObjectModel.SetTableModels(_newAlarmNotificationTableModel, _newDisplayOptionsTableModel);
-
-            foreach (AlarmState oldAlarmState in _oldDisplayOptions.Keys)
-            {
-                _alarmClassObjectModel.AlarmClassObjectToModify.RemoveDisplayOptions(oldAlarmState);
-            }
-            foreach (KeyValuePair<AlarmState, IDisplayOptions> pair in _newDisplayOptions)
+            SwitchTo(
+                _newAcknowledgeMethod,
+                _newAlarmNotificationTableModel,
+                _newDisplayOptionsTableModel,
+                _oldDisplayOptions,
+                _newDisplayOptions,
+                _oldAlarmNotificationActions,
+                _newAlarmNotificationActions);
+
+            return EditorPosition.AlarmNotificationProperties;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the alarm class and the object model to one side of the change and informs the
+        /// listener afterwards, so that a listener reading the class never sees a mixture of both.
+        /// </summary>
+        private void SwitchTo(
+            AcknowledgeMethod acknowledgeMethod,
+            AlarmNotificationTreeTableModel alarmNotificationTableModel,
+            DisplayOptionsTreeTableModel displayOptionsTableModel,
+            Dictionary<AlarmState, IDisplayOptions> displayOptionsToRemove,
+            Dictionary<AlarmState, IDisplayOptions> displayOptionsToSet,
+            IAlarmNotificationAction[] actionsToRemove,
+            IAlarmNotificationAction[] actionsToAdd)
+        {
+            _alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeMethod = acknowledgeMethod;
+            _alarmClassObjectModel.SetTableModels(alarmNotificationTableModel, displayOptionsTableModel);
+
+            // States present in both maps end with the options to set because that loop runs last.
+            foreach (AlarmState alarmState in displayOptionsToRemove.Keys)
+            {
+                _alarmClassObjectModel.AlarmClassObjectToModify.RemoveDisplayOptions(alarmState);
+            }
+            foreach (KeyValuePair<AlarmState, IDisplayOptions> pair in displayOptionsToSet)
             {
                 _alarmClassObjectModel.AlarmClassObjectToModify.SetDisplayOptions(pair.Key, pair.Value);
             }
 
-			if (_oldAlarmNotificationActions != null)
-			{
-            	int iLength = _oldAlarmNotificationActions.Length;
-            	if (0 < iLength)
-            	{
-                	// Same high-to-low removal as in Undo, this time sized by the old action
-                	// count.
-                	for (int i = iLength-1; i >= 0; i--)
-                	{
-                    	_alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
-                	}
-            	}
-			}
-
-			if (_newAlarmNotificationActions != null)
-			{
-            	int iLength = _newAlarmNotificationActions.Length;
-            	if (0 < iLength)
-            	{
-                	for (int i = 0; i < iLength; i++)
-                	{
-                    	_alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(_newAlarmNotificationActions[i]);
-                	}
-            	}
-			}
-
-            return EditorPosition.AlarmNotificationProperties;
+            if (actionsToRemove != null)
+            {
+                // Removing from the highest index down to zero keeps every index still to be
+                // removed valid while the list shrinks.
+                for (int i = actionsToRemove.Length - 1; i >= 0; i--)
+                {
+                    _alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
+                }
+            }
+            if (actionsToAdd != null)
+            {
+                // The actions are appended in their stored order.
+                for (int i = 0; i < actionsToAdd.Length; i++)
+                {
+                    _alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(actionsToAdd[i]);
+                }
+            }
+
+            // The listener comes last: everything it may read is switched by now.
+            _alarmClassObjectEditorModelListener.AcknowledgeMethodChanged(acknowledgeMethod);
+            _alarmClassObjectEditorModelListener.SetTableModel(alarmNotificationTableModel);
+            _alarmClassObjectEditorModelListener.SetTableModel(displayOptionsTableModel);
         }
 
         #endregion
